On follow-sphere keys, every point after the first is judged once, at the first update on or after its time. If the finger has slipped off the ball at that instant, the point is a miss, even if the player is back on the ball a moment later. That is harsh on fast arcs.

Chart authors should be able to give a key some forgiveness through an optional `followGrace` XML attribute, also settable from code. It should never exceed half the gap between points, nor apply to the first or last point. Keys without it must play and save exactly as now.

The branch for points after the first is entered as soon as `fJudgeBegin <= Tell()`. It asks `CInputHelp.CheckMouseContains` about one rectangle and then calls `SetJudgeResult` unconditionally, with `KEY_PERFECT` if a touch is inside and `KEY_MISS` if not. There is no third outcome, so whichever update happens to land first on or after the point's time settles it. A finger that is off the ball for that single update loses the point, however well it follows before and after.

Take a judge time of 10, a circle time of 2 and five judge points, so the gap between points is 0.5. Point 2 starts at 11.0. If the finger is outside the rectangle at 11.0 and back on the ball at 11.05, the present lines have already recorded a miss at 11.0, and the return counts for nothing. With a grace of 0.1, the point stays undecided at 11.0, and the update at 11.05 finds the touch and records a perfect. If the finger never returns, the miss is recorded at the first update at or after 11.1.

This has to be an option rather than a new default, because it changes scoring. Existing charts are presumably tuned against the strict check, and silently loosening it would shift their results. So the grace starts at 0 in the constructor, and a missing attribute also reads as 0. The animation track code creates this key with a plain parameterless constructor, and that call keeps compiling and gets a key with no grace.

The zero case needs to match today exactly, not just roughly. I use one flag, `bGraceOpen`, defined as `Tell() < fJudgeBegin + fGrace`. Inside the branch we already know `fJudgeBegin <= Tell()`, so with a grace of 0 the flag is false. The extra touch check is then skipped, and a failed first check goes straight to `KEY_MISS` in the same update. The sequence of calls and results is what it is now.

A simpler idea would be to enlarge the rectangle further, since `fJudgeExtScale` already does that with 2.4 for later points. That addresses a different problem: it forgives distance, not timing. A finger lifted for an instant is missed whatever the size, and a much larger area would reward touches nowhere near the ball. The weakness here is that the decision falls on one instant, so the remedy belongs on the time axis.

Another tempting option is to use `fJudgeEnd`, which is already computed, and let every later point stay open for its whole window. I don't want that. A miss would then only appear when the next point is due, and two decisions would crowd together. I cap the grace at half the gap instead. In the example, a grace of 0.4 is cut to 0.25, so point 2 is settled by the first update at or after 11.25, well ahead of point 3 at 11.5.

The ball keeps moving while the grace is open, and that affects where to look for the touch. `judgeClickRect` is centred on the ball's position at `fJudgeBegin`, so a player who catches up with the ball may be touching somewhere else by then. While the grace is open I therefore also accept a touch in a rectangle of the same size around the ball's position at `Tell()`. The original rectangle stays valid too, because a finger trailing slightly behind the ball is exactly the case this is meant to forgive.

Both rectangles should be built by the same arithmetic. The present construction offsets the centre by half the enlarged judge box and uses the enlarged box as its size. I move it into a small private helper taking a centre and a scale, and let `judgeClickRect` use it as well. The terms are the same and in the same order, so the first point's click area keeps its geometry, and the two later-point areas cannot drift apart.

The first point gets no grace. It is judged by a click and its offset from the judge time through `GetJudgeValByOffTime`, so it already has its own tolerance, and its branch stays as it is. The helper that computes the grace returns 0 for index 0 anyway, which keeps the rule in one place.

The last point is also excluded. At that moment the ball has arrived and there is no following left to forgive. Whatever retires a finished key probably relies on the final result arriving on time, and I would rather not make that depend on a chart setting. So the index `GetJudgeCount() - 1` gets 0 and is decided on the first update, as today. This is a limit chart authors should know about, and the comment on the setter says so.

No new state is needed to track an open grace. The deadline is derived from `fJudgeBegin` on every update, and the point stays current simply because `SetJudgeResult` has not been called yet. Nothing has to be cleared when a key restarts, and nothing can be left over from an earlier play. The visible side effect is that on a key with a grace, a miss is shown later than now, by the length of the grace.

For storage, `followGrace` sits next to the existing `ccw` attribute. It is read with `CMiscHelp.GetXmlElemFloat` and a default of 0, like the other optional values. On saving, it is written only when it is above 0, so a chart that never uses it produces the same attributes as before. Reading goes through the setter, which raises negative values to 0, so a mistyped -0.1 behaves as no grace. The stored value itself is not capped, because the gap depends on timing that may change after loading; the cap is applied at judging time.

A long stall deserves a thought. If the first update for point 2 comes at 11.3 with a grace of 0.1, the deadline has passed and only the original rectangle is checked, so the result is the one given today. The grace never extends to points that are already overdue. That is stricter than it could be, but it keeps the meaning simple: the ball's current position counts only until the deadline.

Tests should pin the default first: with no attribute, a finger off at 11.0 is a miss in that same update, and the saved element has no `followGrace`. Then, with 0.1, a return at 11.05 on the ball's current position is a perfect and no return is a miss from 11.1 onwards. A value of 0.4 should settle by 11.25, and the first and last points should behave the same with and without the option. A save and load should bring 0.1 back, and a negative value should read as 0.

@@ -46,6 +46,12 @@
         /// the ball.
         /// </summary>
         private float   m_fWidth;               // 半径
+        /// <summary>
+        /// How long a follow point stays open after its time when the finger is off the ball, in
+        /// the same time unit as GetJudgeTime. 0 means the point is decided at once.
+        /// GetFollowGraceByIndex applies the limits before it is used.
+        /// </summary>
+        private float   m_fFollowGrace;         // 跟随判定的宽限时间
 
         public CBeatKeyFollowSphere()
         {
@@ -56,6 +62,7 @@
             // scale.
             SetRadius(m_fInsideRadius);
             m_bCCW = true;
+            m_fFollowGrace = 0.0f;
             m_nJudgeIndex = 0;
         }
 
@@ -228,6 +235,50 @@
         }
         public bool GetCCW() { return m_bCCW; }
 
+        /// <summary>
+        /// 设置跟随判定的宽限时间
+        /// </summary>
+        /// <param name="fGrace"></param>
+        public void SetFollowGrace(float fGrace)
+        {
+            // Negative values count as no grace. The first and last points never use it, and the
+            // other points use at most half of the time between two points.
+            m_fFollowGrace = Mathf.Max(0.0f, fGrace);
+        }
+        public float GetFollowGrace() { return m_fFollowGrace; }
+
+        /// <summary>
+        /// 获得某个判定点实际可用的宽限时间
+        /// </summary>
+        /// <param name="nIndex"></param>
+        /// <param name="fInterval">Time between two consecutive judge points</param>
+        /// <returns></returns>
+        private float GetFollowGraceByIndex(int nIndex, float fInterval)
+        {
+            // The first point is judged by its click time, and at the last point the ball has
+            // already arrived, so neither of them is held open.
+            if (nIndex <= 0 || nIndex >= GetJudgeCount() - 1)
+            {
+                return 0.0f;
+            }
+            // Half the interval keeps a late miss clear of the next point. Example: points 0.5 s
+            // apart and a grace of 0.4 give 0.25.
+            return Mathf.Min(m_fFollowGrace, 0.5f * fInterval);
+        }
+
+        /// <summary>
+        /// 获得以某点为中心，按比例放大后的点击区域
+        /// </summary>
+        /// <param name="pointCenter"></param>
+        /// <param name="fExtScale"></param>
+        /// <returns></returns>
+        private Rect GetClickRectByCenter(Vector2 pointCenter, float fExtScale)
+        {
+            return new Rect(pointCenter.x - 0.5f * fExtScale * GetJudgeBox().x,
+                pointCenter.y - 0.5f * fExtScale * GetJudgeBox().y,
+                fExtScale * GetJudgeBox().x, fExtScale * GetJudgeBox().y);
+        }
+
 
         /// <summary>
         /// 序列化到XML中
@@ -243,6 +294,12 @@
             element.SetAttribute("angleMin", m_fAngleBegin.ToString());
             element.SetAttribute("angleMax", m_fAngleEnd.ToString());
             element.SetAttribute("ccw", m_bCCW ? "1" : "0");
+            // Written only when used, so keys without a grace are saved with the same attributes
+            // as before.
+            if (m_fFollowGrace > 0.0f)
+            {
+                element.SetAttribute("followGrace", m_fFollowGrace.ToString());
+            }
         }
 
         /// <summary>
@@ -260,6 +317,8 @@
             m_fAngleEnd         = CMiscHelp.GetXmlElemFloat(element, "angleMax", 0.0f);
             // Any value other than 1 reads as clockwise.
             m_bCCW              = CMiscHelp.GetXmlElemInt(element, "ccw", 1) == 1 ? true : false;
+            // A missing attribute means no grace.
+            SetFollowGrace(CMiscHelp.GetXmlElemFloat(element, "followGrace", 0.0f));
             SetRadius(m_fInsideRadius);
             // 重置中心参数
             SetCenter(GetCenter());
@@ -315,9 +374,7 @@
             // enlarged 1.2 times for the first point, 2.4 times for later ones.
             float fStepFollow = GetStepByTime(fJudgeBegin);
             Vector2 pointCenter = GetJudgeCenterByStep(fStepFollow);
-            Rect judgeClickRect = new Rect(pointCenter.x - 0.5f * fJudgeExtScale * GetJudgeBox().x,
-                pointCenter.y - 0.5f * fJudgeExtScale * GetJudgeBox().y,
-                fJudgeExtScale * GetJudgeBox().x, fJudgeExtScale * GetJudgeBox().y);
+            Rect judgeClickRect = GetClickRectByCenter(pointCenter, fJudgeExtScale);
 
 
             // 第0点的判定，是不能根跟随开始之前动画播放的
@@ -355,10 +412,13 @@
             // 从1开始的判定点，当跟随结束后，默认命中
             else if (fJudgeBegin <= Tell())
             {
-                // Later points are checked once, at the first call on or after their window start:
-                // a touch inside the enlarged area gives PERFECT, otherwise MISS, and
-                // SetJudgeResult moves on to the next point.
+                // Later points are checked from the first call on or after their window start. A
+                // touch inside the enlarged area gives PERFECT. Without one the point is a MISS as
+                // soon as no grace is open, which is at once when the grace is 0. While the grace
+                // is open nothing is set and the check repeats on the next call.
                 bool bTouchJudge = false;
+                float fGrace = GetFollowGraceByIndex(m_nJudgeIndex, fTimePerCircle);
+                bool bGraceOpen = Tell() < fJudgeBegin + fGrace;
 
                 // 如果触摸了区域，则认为已经命中了
 
@@ -366,7 +426,24 @@
                 {
                     bTouchJudge = true;
                 }
-                SetJudgeResult(bTouchJudge ? enumJudgeResult.KEY_PERFECT : enumJudgeResult.KEY_MISS);
+                else if (bGraceOpen)
+                {
+                    // The ball has moved on since the window start, so catching up with it at its
+                    // current position counts as well.
+                    Vector2 ballCenter = GetJudgeCenterByStep(GetStepByTime(Tell()));
+                    Rect ballClickRect = GetClickRectByCenter(ballCenter, fJudgeExtScale);
+                    bTouchJudge = CInputHelp.CheckMouseContains(ballClickRect) != -1;
+                }
+
+                if (bTouchJudge)
+                {
+                    SetJudgeResult(enumJudgeResult.KEY_PERFECT);
+                }
+                else if (!bGraceOpen)
+                {
+                    // 错过了
+                    SetJudgeResult(enumJudgeResult.KEY_MISS);
+                }
             }
         }
 
